The stone choice view does not hold together when things happen out of order. While a choice is being answered, the player can pick again and send a second request. A second result starts another cut on top of the first, and a result for a different task overwrites the reward data. Closing early leaves timers, loads and animation running into the next opening.

We want one choice in flight and one cut per opening. Choosing should become possible again if no answer comes within five seconds, and closing should cancel everything. The reward should still appear if the cut effect fails to load.

The view moves through a fixed story: an intro clip, two stones to pick from, a request to the server, a cut, a reward. None of that order is recorded anywhere in the code. Each handler acts whenever it is called, and correctness depends on taps, server events, bundle loads and timers arriving in the expected sequence. That is the cause behind every symptom in the task, so I want to fix the missing order itself instead of guarding each symptom separately.

Take the choice handlers first. OnChooseLeft and OnChooseRight each play a sound, store an index and call CUTSTONE_TASK, with nothing checked beforehand. For task 12, a tap on the left followed by a tap on the right sends index 0 and then index 1. How the server treats the second request is its own business, but the client should not ask twice. With a recorded phase, the first tap sends index 0 and moves the view to waiting, and the second tap returns before the sound or the request.

The result handler has two problems. It assigns awardData before comparing TaskID, so while task 12 is being cut, a result for task 7 starts no effect but still replaces the stored result. The later steps probably read that field for the side and the goods, so the wrong reward could appear. I read the event into a local first and assign awardData only when the result is accepted. For the same inputs, awardData then still holds task 12's result.

The second problem is repetition. Two matching results each register a burst load, and each completed load assigns _MiddelStone from Instantiate. The close code destroys only the object that field refers to at that moment, so the first burst is orphaned. Refusing a result once a cut has been accepted means there is only ever one burst per opening, and the single field is enough.

I use four phases: closed, intro, choosing, waiting for the result, and then count the cut together with the reward as a fifth and last one. I considered separating the cut from the reward, but no decision differs between them: neither accepts a choice or a result. A single boolean lock would be shorter, yet it could not tell a closed view from one that is waiting, and the result handler needs that difference.

Locking choices creates a new risk. If the request is lost or refused without an event, the player would be stuck with dead buttons, whereas today another tap simply tries again. So the waiting phase has a limit of five seconds, after which the buttons work again. A slow answer may still arrive after that, and I accept results in the choosing phase as well, so it plays normally. A retry after the limit can still produce a second request, but that is a deliberate retry and not an accidental double tap.

A result can also arrive during the intro. The player picks, closes at once and opens the same task again while the answer is still on its way. Dropping it there would hide a reward the server has probably granted already, so I accept it. The intro callback then has to check the phase before it calls InitPetsInfo, otherwise the controls and stones would appear on top of a running cut. The background clip still advances to "animation2" in that case.

Closing is the other half. OnClickClose destroys the spawned objects, but it stops no coroutine and no tween, and it cannot reach loads that are still pending. CloseTips does stop the two coroutines first, which shows the danger was known for that path, but the close button goes straight to OnClickClose. If the player uses the button while the close timer runs, that timer can fire afterwards and close a view that has since been opened again. The burst's move is similar: its callback switches on an object that may already be destroyed.

I therefore gather all cancelling into one method used by OnClickClose, by OnDestroy, and by OnPreEnter when the previous opening never passed through OnClickClose. It stops the three waits, kills the tween, drops the animator and destroys the stones and the burst. CloseTips then needs nothing of its own and just closes. When the close timer itself calls OnClickClose, it stops its own coroutine, which Unity allows: the running body finishes and is not resumed. ResetUI also hides the cut backdrop, so closing in the middle of a cut does not leave it showing next time.

Pending bundle loads need a different tool. Removing the request on close is possible with RemoveLoadRequestByDic, but I would have to check whether that also drops requests other views made for the same bundle. Instead every opening has a number, the callback captures it, and cancelling increases it. If a red stone is requested in opening 0 and the view closes before the load ends, the callback sees 0 against 1 and returns. Today it would instantiate the stone into the closed view. The phase alone would not be enough, since the view may already be open again by then.

The two stone loads are line-for-line copies apart from path, field and parent index. Both need the opening check, so I fold them into one loader taking the path and side, with the stones in a two-element array. The paths stay in their own fields because OnDestroy removes requests by them. The burst path is now stored when the load is requested and not after it completes, which lets OnDestroy remove a burst that is still loading.

There is one more dead end. When the burst object is null, LoadModelCompete just returns, and nothing else moves the view forward. With choices locked after an accepted result, that would leave only the close button. Going directly to SetStoneAward is the sensible fallback, because the result is already known and only its decoration is missing. A load that never calls back at all remains out of reach here, and closing still works for it.

Nothing changes for those who open the view. TaskManager pushes a StoneChooseContent built from the selected task's id, and that constructor, the public fields and the request's arguments stay as they are. The one visible difference in ordinary use is that the four choice buttons take their disabled look after a pick. I use the interactable flag and leave the objects active, so the stones under the drag areas stay on screen.

For tests I would pin these sequences: two quick taps send exactly one request, and after five seconds without an answer a tap sends another. A result for another task during a cut leaves awardData alone, and a repeated result spawns no second burst. Closing during the intro, during a stone load, during the 0.4 second move and during the reward should each leave no spawned object and no later close. A reopening for the same task while an answer is pending should play the cut without showing the controls.

@@ -2,10 +2,12 @@
  * Shows a two-stone choice for a task and sends the picked side to the server. When the result
  * event arrives, it plays a cutting animation and then shows the awarded goods. OnPreEnter plays a
  * Spine intro, and the choice controls and stone effects only appear after its first clip
- * completes. A choice sends CUTSTONE_TASK; the EVE_StoneChoose event then loads a burst effect,
- * tweens it to the centre and starts its animator. Update polls that animator until the burst clip
- * finishes, then fills the reward panel. Closing happens after a timer, on a tap or from the close
- * button, and destroys every spawned effect.
+ * completes. A choice sends CUTSTONE_TASK and locks the controls until the result arrives or the
+ * wait runs out; the EVE_StoneChoose event then loads a burst effect, tweens it to the centre and
+ * starts its animator. Update polls that animator until the burst clip finishes, then fills the
+ * reward panel. Closing happens after a timer, on a tap or from the close button; it cancels
+ * whatever is still running and destroys every spawned effect. StoneChoosePhase records how far
+ * the current opening has come.
  */
 using System;
 using System.Collections;
@@ -94,6 +96,36 @@
     /// </summary>
     private Coroutine waitCloseCor;
     private Coroutine waitScaleCor;
+    private Coroutine waitResultCor;
+
+    /// <summary>
+    /// Seconds to wait for the server's result before the player may choose again.
+    /// </summary>
+    private const float resultWaitTime = 5f;
+
+    /// <summary>
+    /// Steps of one opening of the view, in order.
+    /// </summary>
+    private enum StoneChoosePhase
+    {
+        Closed,
+        // The first Spine clip is playing and the controls are still hidden.
+        Intro,
+        // The only phase in which a choice is sent.
+        Choosing,
+        // A choice was sent and no result has arrived yet.
+        WaitResult,
+        // A result was accepted; covers both the cut and the reward panel.
+        Cutting,
+    }
+
+    private StoneChoosePhase _phase = StoneChoosePhase.Closed;
+
+    /// <summary>
+    /// Changes whenever an opening is cancelled. Load and Spine callbacks capture it and do nothing
+    /// when it no longer matches.
+    /// </summary>
+    private int _visitId = 0;
 
     GameObject wenziImage;
 
@@ -175,8 +207,8 @@
 
     /// <summary>
     /// The context must be a StoneChooseContent. Once "animation" completes, "animation2" starts
-    /// and the controls and stones appear; when that completes, "animation3" loops. If there is no
-    /// SkeletonGraphic, the controls are never shown.
+    /// and the controls and stones appear, unless a result has already started the cut; when that
+    /// completes, "animation3" loops. If there is no SkeletonGraphic, the controls are never shown.
     /// </summary>
     public override void OnPreEnter(BaseContext context)
     {
@@ -185,15 +217,30 @@
 
         StoneChooseContent argContext = context as StoneChooseContent;
         taskId = argContext.taskId;
+        if (_phase != StoneChoosePhase.Closed)
+        {
+            // The previous opening did not end through OnClickClose, so clear it here.
+            CancelVisit();
+            ResetUI();
+        }
+        _phase = StoneChoosePhase.Intro;
+        int visit = _visitId;
         if (_skeleGraphic != null)
         {
             _skeleGraphic.ResetSpine();
             TrackEntry trackEntry = _skeleGraphic.AnimationState.SetAnimation(0, "animation", false);
             trackEntry.Complete += delegate (TrackEntry trackEntry1)
             {
+                if (visit != _visitId)
+                {
+                    return;
+                }
                 var trackEntry2 = _skeleGraphic.AnimationState.SetAnimation(0, "animation2", false);
 
-                InitPetsInfo();
+                if (_phase == StoneChoosePhase.Intro)
+                {
+                    InitPetsInfo();
+                }
 
                 trackEntry2.Complete += delegate (TrackEntry trackEntry3) {
                     _skeleGraphic.AnimationState.SetAnimation(0, "animation3", true);
@@ -220,6 +267,19 @@
         _mask.gameObject.SetActive(true);
         _tips.gameObject.SetActive(true);
         InitEggs();
+        _phase = StoneChoosePhase.Choosing;
+        SetChooseEnabled(true);
+    }
+
+    /// <summary>
+    /// Only switches whether the four choice buttons react; they and the stones stay visible.
+    /// </summary>
+    private void SetChooseEnabled(bool canChoose)
+    {
+        _btnDragAreaLeft.interactable = canChoose;
+        _btnDragAreaRight.interactable = canChoose;
+        _btnChooseLeft.interactable = canChoose;
+        _btnChooseRight.interactable = canChoose;
     }
 
     /// <summary>
@@ -229,54 +289,89 @@
     private void InitEggs()
     {
         ABpatchLeft = "specialeffect/UI_qishi_hongse_stand.unity3d";
-        NKAssetBundleLoadMgr.Instance.OnRegistCallBack(ABpatchLeft, req =>
-        {
+        LoadEgg(ABpatchLeft, 0);
+
+        ABpatchRight = "specialeffect/UI_qishi_lanse_stand.unity3d";
+        LoadEgg(ABpatchRight, 1);
+    }
+
+    /// <summary>
+    /// side indexes both _petModelParentList and _eggs. A load that ends after its opening was
+    /// cancelled spawns nothing.
+    /// </summary>
+    private void LoadEgg(string path, int side)
+    {
+        int visit = _visitId;
+        NKAssetBundleLoadMgr.Instance.OnRegistCallBack(path, req =>
+        {
+            if (visit != _visitId)
+            {
+                return;
+            }
             GameObject obj = req.m_loadObj as GameObject;
-            _leftEgg = Instantiate(obj);
-            _leftEgg.transform.SetParent(_petModelParentList[0]);
-            _leftEgg.transform.localPosition = Vector3.zero;
-
-            _leftEgg.SetActive(true);
+            GameObject egg = Instantiate(obj);
+            _eggs[side] = egg;
+            egg.transform.SetParent(_petModelParentList[side]);
+            egg.transform.localPosition = Vector3.zero;
+            egg.SetActive(true);
         });
-
-        ABpatchRight = "specialeffect/UI_qishi_lanse_stand.unity3d";
-        NKAssetBundleLoadMgr.Instance.OnRegistCallBack(ABpatchRight, req =>
-        {
-            GameObject obj = req.m_loadObj as GameObject;
-            _rightEgg = Instantiate(obj);
-            _rightEgg.transform.SetParent(_petModelParentList[1]);
-            _rightEgg.transform.localPosition = Vector3.zero;
-            _rightEgg.SetActive(true);
-        });
-    }
-
-    /// <summary>
-    /// Only sends the request; nothing visual changes until EVE_StoneChoose arrives. OnChooseRight
-    /// differs only in sending index 1.
-    /// </summary>
+    }
+
     void OnChooseLeft()
     {
+        ChooseStone(0);
+    }
+
+    void OnChooseRight()
+    {
+        ChooseStone(1);
+    }
+
+    /// <summary>
+    /// Sends the request and locks the choice buttons; the cut itself only starts when
+    /// EVE_StoneChoose arrives. Index 0 is the left stone and 1 the right.
+    /// </summary>
+    void ChooseStone(int index)
+    {
+        if (_phase != StoneChoosePhase.Choosing)
+        {
+            return;
+        }
         GlobalMethod.PlayUISound("ui_5", "ui");
-        _curSelectPetIndex = 0;
+        _curSelectPetIndex = index;
+        _phase = StoneChoosePhase.WaitResult;
+        SetChooseEnabled(false);
+        waitResultCor = StartCoroutine(WaitResult());
         GameNetworkManager.CUTSTONE_TASK(taskId, _curSelectPetIndex);
     }
 
-    void OnChooseRight()
-    {
-        GlobalMethod.PlayUISound("ui_5", "ui");
-        _curSelectPetIndex = 1;
-        GameNetworkManager.CUTSTONE_TASK(taskId, _curSelectPetIndex);
-    }
-
-    /// <summary>
-    /// t[0] must be a CutStoneClientData. Results whose TaskID differs from this view's task start
-    /// no effect.
+    /// <summary>
+    /// Runs to its end only when no result was accepted in time; the player may then try again.
+    /// </summary>
+    IEnumerator WaitResult()
+    {
+        yield return new WaitForSeconds(resultWaitTime);
+        waitResultCor = null;
+        _phase = StoneChoosePhase.Choosing;
+        SetChooseEnabled(true);
+    }
+
+    /// <summary>
+    /// t[0] must be a CutStoneClientData. Results for another task, for a closed view or after a
+    /// cut has started are dropped and leave awardData as it is. A late result is still accepted
+    /// after the wait ran out, or during the intro of a reopened view.
     /// </summary>
     void OnChooseCallBack(LogicEventType e, object[] t)
     {
-        awardData = ((CutStoneClientData)t[0]);
-        if (awardData.TaskID == taskId)
-        {
+        CutStoneClientData result = ((CutStoneClientData)t[0]);
+        bool canStartCut = _phase != StoneChoosePhase.Closed && _phase != StoneChoosePhase.Cutting;
+        if (canStartCut && result.TaskID == taskId)
+        {
+            awardData = result;
+            StopWaitCor(ref waitResultCor);
+            _phase = StoneChoosePhase.Cutting;
+            SetChooseEnabled(false);
+
             //开启切石特效
             _bgEffect.gameObject.SetActive(true);
 
@@ -292,7 +387,10 @@
                     break;
             }
 
-            NKAssetBundleLoadMgr.Instance.OnRegistCallBack(ABpath, LoadModelCompete);
+            // Stored before the load starts so OnDestroy can also remove a pending request.
+            ABpatchMiddel = ABpath;
+            int visit = _visitId;
+            NKAssetBundleLoadMgr.Instance.OnRegistCallBack(ABpath, req => LoadModelCompete(req, visit));
 
         }
     }
@@ -301,8 +399,14 @@
     private String ABpatchRight;
     private String ABpatchMiddel;
 
-    private GameObject _leftEgg;
-    private GameObject _rightEgg;
+    /// <summary>
+    /// The standing stones: index 0 is the left one and index 1 the right.
+    /// </summary>
+    private GameObject[] _eggs = new GameObject[2];
+    /// <summary>
+    /// The burst's slide to the centre; null when it is not running.
+    /// </summary>
+    private Sequence _moveTween;
     private GameObject _MiddelStone;
 
     Animator _playAnim;
@@ -310,12 +414,18 @@
     /// The burst starts over the chosen side (x = -160 for left, 160 for right) with its explosion
     /// child off. It then slides to the centre and switches the explosion on.
     /// </summary>
-    void LoadModelCompete(NKAssetBundleLoadRequest req)
-    {
+    void LoadModelCompete(NKAssetBundleLoadRequest req, int visit)
+    {
+        if (visit != _visitId) return;
+
         GameObject obj = req.m_loadObj as GameObject;
-        if (null == obj) return;
-
-        ABpatchMiddel = req.m_path;
+        if (null == obj)
+        {
+            // Without the burst there is no clip to wait for, so go straight to the reward.
+            SetStoneAward();
+            return;
+        }
+
         _bgEffect.gameObject.SetActive(true);
         _MiddelStone = Instantiate(obj);
         _MiddelStone.transform.SetParent(_bgEffect);
@@ -345,13 +455,14 @@
         _MiddelStone.SetActive(true);
         // Waits 0.1 s, then moves for 0.4 s, so the explosion and the "qieshibaoza" cross-fade on
         // layer 0 start about 0.5 s after loading.
-        Sequence _moveTween = DOTween.Sequence();
+        _moveTween = DOTween.Sequence();
         _moveTween.AppendInterval(0.1f);
         Vector3 vec = new Vector3(0, 0, 0);
         Tweener move = _MiddelStone.transform.DOLocalMove(vec, 0.4f);
         _moveTween.Append(move);
         _moveTween.AppendCallback(() =>
         {
+            _moveTween = null;
             texiao.SetActive(true);
             _playAnim.CrossFade("qieshibaoza", 0.1f, 0);
         });
@@ -455,20 +566,50 @@
     void OnClickClose()
     {
         GlobalMethod.PlayUISound("ui_8", "ui");
-            ResetUI();
-        if (_leftEgg != null)
-        {
-            GameObject.Destroy(_leftEgg);
-        }
-        if (_rightEgg != null)
-        {
-            GameObject.Destroy(_rightEgg);
+        CancelVisit();
+        ResetUI();
+        UISystem.CloseView(UIType.StoneChooseView, false);
+    }
+
+    /// <summary>
+    /// Ends the current opening: pending callbacks become stale, waits and the tween stop, and
+    /// every spawned effect is destroyed. It touches no UI, so OnDestroy can call it too.
+    /// </summary>
+    void CancelVisit()
+    {
+        _visitId++;
+        _phase = StoneChoosePhase.Closed;
+        StopWaitCor(ref waitResultCor);
+        StopWaitCor(ref waitCloseCor);
+        StopWaitCor(ref waitScaleCor);
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+        _playAnim = null;
+        for (int i = 0; i < _eggs.Length; i++)
+        {
+            if (_eggs[i] != null)
+            {
+                GameObject.Destroy(_eggs[i]);
+                _eggs[i] = null;
+            }
         }
         if (_MiddelStone != null)
         {
             GameObject.Destroy(_MiddelStone);
-        }
-        UISystem.CloseView(UIType.StoneChooseView, false);
+            _MiddelStone = null;
+        }
+    }
+
+    void StopWaitCor(ref Coroutine cor)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
     }
 
     /// <summary>
@@ -486,35 +627,27 @@
         _btnChooseRight.gameObject.SetActive(false);
         _mask.gameObject.SetActive(false);
         _tips.gameObject.SetActive(false);
+        // Still shown when the view is closed in the middle of a cut.
+        _bgEffect.gameObject.SetActive(false);
         uiNode.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Stops both coroutines before closing so the timer cannot call OnClickClose a second time.
+    /// Tap on the reward panel. OnClickClose stops the close timer, so it cannot fire again.
     /// </summary>
     void CloseTips(GameObject obj)
     {
-        if (waitCloseCor != null)
-        {
-            StopCoroutine(waitCloseCor);
-            waitCloseCor = null;
-        }
-        if (waitScaleCor != null)
-        {
-            StopCoroutine(waitScaleCor);
-            waitScaleCor = null;
-        }
         OnClickClose();
     }
 
 
     /// <summary>
-    /// A path stays empty until its load is registered, so those are skipped. ABpatchMiddel is set
-    /// only once the burst load has completed.
+    /// A path stays empty until its load is requested, so those are skipped.
     /// </summary>
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        CancelVisit();
         if (!string.IsNullOrEmpty(ABpatchLeft))
         {
             NKAssetBundleLoadMgr.Instance.RemoveLoadRequestByDic(ABpatchLeft);
